The scene-lock overlay always opens the mini store by itself half a second after it appears. Until that attempt finishes, the mask's buttons and the back key do nothing. Some scenes should only show the lock screen and let the player choose whether to open the store. Others need a different pause before the store pops up. Both the automatic opening and its delay are hard-coded today. The overlay should let each use switch the automatic store attempt off and set its delay. The default must stay exactly as it works now, so existing scenes see no change.

Today ShowLockMask places the mask, hooks up the buttons and fades the screen. It then sets mMiniStoreIsProcessing to true, waits a fixed WaitForSeconds(0.5f), and starts UpdateProductInfosAndEnterStore without waiting for it. Every lock screen therefore tries to open the store on its own. Because the flag is set before the delay, OnSpriteButtonClicked returns early for the whole half second and for the store limit check. During that time ProcessBackEvent also finds no store manager to pass the back event to, so it is ignored. The only way to avoid the store popping up is not to use the component.

I want two inspector-visible fields next to lockMaskObjectPrefab: autoEnterMiniStore, defaulting to true, and autoEnterMiniStoreDelay, defaulting to 0.5f. Public fields are how this component is already configured; one scene adds the component and assigns lockMaskObjectPrefab directly. With these defaults, every existing setup behaves exactly as before. The scene manager only sets OwenerSceneId, subscribes to onSceneLockMaskProcessFinished, checks SceneLockMaskIsProcessing and calls ProcessBackEvent, so it is unaffected.

Inside ShowLockMask, the whole block that sets the flag, waits and starts the store coroutine goes under if (autoEnterMiniStore). When the option is off, mMiniStoreIsProcessing stays false, as Start left it. The buttons respond as soon as the mask is shown. The back event ends the lock with Common_Map right away. The store opens only through SceneLock_UnlockIt or Common_Store, which already start UpdateProductInfosAndEnterStore from the click handler. No new path is needed for that.

I also considered turning the delay into an optional parameter or changing how the click handler treats the pending flag. The flag is still the right signal, though. While an automatic attempt is scheduled or running, clicks should stay blocked, as they are now, so the player cannot start a second store attempt on top of it. The option should only decide whether that attempt exists and when it fires.

The delay goes through Mathf.Max(0f, autoEnterMiniStoreDelay) so a negative inspector value behaves as zero instead of depending on how WaitForSeconds treats it. A zero delay still yields once, which is harmless.

A longer delay makes one existing edge case more likely. The midnight countdown in UpdateRemainingTimeLabel can clear mSceneLockMaskIsProcessing while ShowLockMask is still waiting. The store coroutine would then start just as teardown runs and the game object is destroyed. It could instantiate a store for a lock that has already finished. I guard the StartCoroutine call with a check that mSceneLockMaskIsProcessing is still true. Nothing else can end the lock during the delay, because the click handler and ProcessBackEvent are both blocked by the flag. So this check changes nothing in the normal case.

Two examples. With defaults (true, 0.5), a player on a locked scene sees the mask, clicks are ignored for 0.5 seconds, and the store attempt starts, which is identical to today. With autoEnterMiniStore false, the same player sees the mask and the buttons are live at once. Pressing back immediately calls the finish callback with Common_Map, where today back would be ignored until the store check finished. With the option on and the delay at 2, clicks stay ignored for two seconds before the attempt starts.

The comments that describe the fixed half second must change: the file header's description of the automatic store opening and the comment above the delay. Comments about clicks being ignored while an attempt is pending stay true. A test should check three things. Defaults still open the store automatically. With the option off, no store prefab is instantiated until a store button is clicked, and back exits at once with Common_Map. A lock that ends during the delay never starts the store attempt.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal scene-lock overlay and reports how the user left it. ShowLockMask first waits until
  * no other screen popup is showing, then claims the popup flag. It places the mask prefab under
- * the screen root, hooks up its buttons and darkens the screen. After half a second it tries to
- * open the mini store on its own. It then polls mSceneLockMaskIsProcessing, which is cleared by
+ * the screen root, hooks up its buttons and darkens the screen. Unless autoEnterMiniStore is off,
+ * it tries to open the mini store on its own after autoEnterMiniStoreDelay seconds (half a second
+ * by default). It then polls mSceneLockMaskIsProcessing, which is cleared by
  * the exit button, the back event, a store result that enters the store or completes a purchase,
  * or the countdown reaching midnight. Once it is cleared, everything is undone,
  * onSceneLockMaskProcessFinished receives the chosen button id, and the component destroys its own
@@ -39,6 +40,13 @@
 
 	// 场景锁定遮罩的预设
 	public GameObject lockMaskObjectPrefab;
+
+	// Whether the mini store is opened automatically once the mask is shown. When false, the
+	// store opens only from the unlock or store button.
+	public bool autoEnterMiniStore = true;
+
+	// Seconds between showing the mask and the automatic store attempt. Negative values count as 0.
+	public float autoEnterMiniStoreDelay = 0.5f;
 	#endregion /* Interface Objects */
 	
 	#region - Monobehaviour Methods -
@@ -134,12 +142,20 @@
 		mMainController.ScreenFadeMask(new Color(0, 0, 0, 0.5f), 0.3f);
 
 		// 更新商品信息并尝试进入商店
-		mMiniStoreIsProcessing = true;
-		// The store flag is set before this delay, so clicks are ignored during the half second
-		// and during the store check.
-		yield return new WaitForSeconds(0.5f);
-		// The store attempt is started without being awaited, so the polling loop begins at once.
-		StartCoroutine(UpdateProductInfosAndEnterStore());
+		if (autoEnterMiniStore) {
+			mMiniStoreIsProcessing = true;
+			// The store flag is set before this delay, so clicks are ignored during the delay
+			// and during the store check.
+			yield return new WaitForSeconds(Mathf.Max(0f, autoEnterMiniStoreDelay));
+			// The countdown may have ended the lock during the delay; no store is opened then.
+			if (mSceneLockMaskIsProcessing) {
+				// The store attempt is started without being awaited, so the polling loop begins at once.
+				StartCoroutine(UpdateProductInfosAndEnterStore());
+			}
+		}
+		// Without the automatic attempt the store flag stays false, so the mask's buttons and the
+		// back event respond as soon as the mask is shown; the store opens only through the
+		// unlock or store button.
 
 		// 等待锁定显示处理完毕
 		while (mSceneLockMaskIsProcessing) {
